A MaterialControl fails with a bare NullReferenceException in two situations. The first is when no theme is available at construction or re-theming time. The crash happens deep in the constructor and does not say which control failed or why. The second is when the control paints without a parent, for example when it is rendered to a bitmap before being added to a form.

When the theme is missing, the failure should be a clear exception that names the control and explains what is required. Painting without a parent should work and fall back to the control's own background instead of crashing.

Today the colors are read straight off `Theme` in two places. `ThemeChanged` and the private `InitProperties`, which the constructor calls, both evaluate `Theme.BaseLine.Surface`, `Theme.BaseLine.Hover` and `Theme.TextColor.PrimaryText`. If `Theme` yields null, the first of these dereferences throws a NullReferenceException. The message is the generic "Object reference not set to an instance of an object." It comes from inside the base constructor, so the user only sees that constructing some control failed. Nothing tells them the theme is the missing piece, and nothing says which of the many derived controls was being built.

`OnPaint` has a second weak spot, and the comment there already admits it: "Parent is read without a check, so painting assumes the control has a parent." `e.Graphics.Clear(Parent.BackColor)` throws whenever `Parent` is null. That is not exotic. `DrawToBitmap` on a control that has not been added to a container runs the paint path with no parent, and so does painting during a teardown after the control was removed. The button, navigation, calendar and drop-down controls end up here, because they call `base.OnPaint` from their own overrides.

These are two different cases and they deserve different treatment. A missing theme is a setup error: the control cannot pick sensible colors, and inventing defaults would hide a misconfiguration. So I want it to fail loudly, but with an InvalidOperationException whose message names the concrete type via `GetType().Name`, says what was being attempted, and says that a theme must be set first. A missing parent is not an error at all. The only reason `OnPaint` reads the parent is to pick a color for the unpainted area, and the control's own `BackColor` is the obvious substitute. So the parent case should degrade gracefully rather than throw something better.

For the theme check I add a small private helper that reads `Theme` once, throws the descriptive exception when it is null, and otherwise returns it. `ThemeChanged` and `InitProperties` both go through it and then read the three colors from the local. Reading `Theme` once instead of three times changes nothing observable, because it is the same live property read back to back. I keep `Theme` itself untouched. It is public and virtual, and derived controls or callers may override or rely on it. I also do not try to validate `BaseLine` or `TextColor` separately, since I cannot be sure those are reference types, and comparing them with null could fail to compile. The helper takes a short description of the operation, so the two call sites produce distinct messages. The exception type needs `System`, so I add that using.

Take a `MaterialButtonNavigation` constructed while `ThemeManager.Instance.Theme` returns null. Today it throws a NullReferenceException from `InitProperties` with the generic text. Afterwards it throws an InvalidOperationException reading "MaterialButtonNavigation cannot initialize its theme colors: no theme is available. Set a theme on ThemeManager.Instance before creating or re-theming Material controls." A later `ThemeChanged` call with the theme gone gives the same shape of message with "apply theme colors" instead. With a theme present, both paths assign exactly the same colors as before, and `HoverColor` still invalidates.

In `OnPaint` I read `Parent` into a local and clear to its `BackColor` when it exists, or to the control's own `BackColor` otherwise. With a parent, the result is identical to today. Without one, say a parentless control whose `BackColor` is the theme surface drawn through `DrawToBitmap`, the current code throws, while the new code clears the bitmap to that surface color and continues into `base.OnPaint`. One edge case is a transparent `BackColor`, which this control supports through `SupportsTransparentBackColor`. Then the clear produces transparent pixels. For an offscreen bitmap that is the natural result, and a parentless control is not on screen anyway. The comment above the call has to be rewritten, because its statement that painting assumes a parent becomes false.

Tests should pin down four things. Constructing a control while the theme source yields null throws InvalidOperationException, and the message contains the derived type name. `ThemeChanged` with a null theme throws the same exception type. With a normal theme, `BackColor`, `HoverColor` and `ForeColor` match the theme's values. `DrawToBitmap` on a parentless instance completes without throwing and fills the background with the control's `BackColor`.

@@ -4,6 +4,7 @@
  * styles, then applies theme colors and a default font. ThemeChanged reapplies the colors. Theme
  * is read live from ThemeManager.Instance, so it tracks the current theme.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,11 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// 取得当前主题，主题缺失时抛出说明性的异常，而不是空引用异常。
+        /// </summary>
+        /// <param name="operation">正在执行的操作，用于异常信息。</param>
+        private MaterialTheme GetRequiredTheme(string operation)
+        {
+            var theme = Theme;
+            if (theme == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot {operation}: no theme is available. " +
+                    "Set a theme on ThemeManager.Instance before creating or re-theming Material controls.");
+            }
+
+            return theme;
+        }
+
         public virtual void ThemeChanged()
         {
-            BackColor = Theme.BaseLine.Surface;
-            HoverColor = Theme.BaseLine.Hover;
-            ForeColor = Theme.TextColor.PrimaryText;
+            var theme = GetRequiredTheme("apply theme colors");
+            BackColor = theme.BaseLine.Surface;
+            HoverColor = theme.BaseLine.Hover;
+            ForeColor = theme.TextColor.PrimaryText;
         }
 
         public MaterialControl()
@@ -55,10 +74,11 @@
         {
             DoubleBuffered = true;
             Anchor = AnchorStyles.None;
-            BackColor = Theme.BaseLine.Surface;
-            HoverColor = Theme.BaseLine.Hover;
+            var theme = GetRequiredTheme("initialize its theme colors");
+            BackColor = theme.BaseLine.Surface;
+            HoverColor = theme.BaseLine.Hover;
             Font = FontProvider.MsYahei09;
-            ForeColor = Theme.TextColor.PrimaryText;
+            ForeColor = theme.TextColor.PrimaryText;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -68,8 +88,10 @@
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             // Clearing to the parent's back color makes unpainted areas blend with the container.
-            // Parent is read without a check, so painting assumes the control has a parent.
-            e.Graphics.Clear(Parent.BackColor);
+            // A control painted without a parent (for example through DrawToBitmap before it is
+            // added to a container) falls back to its own back color instead of failing.
+            var parent = Parent;
+            e.Graphics.Clear(parent != null ? parent.BackColor : BackColor);
             base.OnPaint(e);
         }
     }
